An archive download gives up as soon as every mirror has failed once. The list of hostings is walked a single time. A short outage that hits each mirror in turn, such as a dropped connection or a four-second timeout, therefore fails the whole archive, even when most of it has already been written. Callers should be able to let the downloader go round the hosting list more than once and keep resuming from the bytes it already has. The default must stay a single pass, so existing users see no change.

Today every mirror failure except a zero-byte read ends the same way. A response that fails, a read that throws, an incomplete result or a wrong content length all call `_hostList.GetNextPkgHosting()` and then `DownloadNextPart()`. Once the last hosting has been passed, `GetCurrentPkgHosting()` returns null. `DownloadNextPart` treats a null hosting exactly like a hosting without package data: it adds "Unable to download archive …" to the error list, frees resources and sets `Completed`. The path for a missing block is similar. It tries `GetNextPkgHosting()`, and when that returns null it records "Unable to download archive (part missing)" and stops.

So one bad moment per mirror is enough to lose an archive. This hurts most with large archives. By the time the last mirror drops its connection, many megabytes may already be in the temporary file. The downloader is built to resume at `_outStream.Position`, and `curPos` is always computed from the output position plus `_archive.Start`. Nothing stops a second round of the hosting list from carrying on from there. The only limit is that the hosting cursor cannot go backwards.

I want an opt-in number of passes. I will add a public field, `MaxHostingPasses`, defaulting to 1. When the current pass runs out of hostings and passes remain, the downloader starts over at the first hosting and asks for the next missing byte. With the default of 1, every path keeps its current result and its current error text. The test that constructs a downloader with a plain constructor call, and the update task that enqueues downloaders, set nothing, so both keep today's behaviour.

A field rather than a new constructor parameter keeps the constructor signature untouched, and `Completed`, `NeedToRemove` and `Terminating` are already plain public fields. A caller that wants more passes sets the field after construction and before `StartDownload`.

The harder question is how to rewind. `HostingCollection` is only used here through `CopyPkgDataFrom`, `GetCurrentPkgHosting` and `GetNextPkgHosting`, and none of these resets the cursor. The constructor already builds `_hostList` as a fresh copy of `hosts`, and `StartDownload` makes another fresh copy to list the hostings from the first one. So a fresh copy is the established way to get a collection positioned at its start. I will keep a second copy, `_hostSnapshot`, taken in the constructor and never stepped. A new pass replaces `_hostList` with a fresh copy of that snapshot.

I copy from the snapshot rather than from the `hosts` argument. The caller passes a shared host list that it may change later. A snapshot taken before anything has moved also means it does not matter whether `CopyPkgDataFrom` keeps the source's position or resets it: the snapshot's cursor is still at the first hosting, so the new copy probably starts there too. That is worth checking in a test.

The logic goes into one private helper, `StartNextHostingPass`. It returns false when `_passNumber` has already reached `MaxHostingPasses`. Otherwise it increments the counter, rebuilds `_hostList`, logs the pass number and the resume offset, and returns true. A value of 0 or below behaves like 1, because the comparison is `>=` and the counter starts at 1.

There are two call sites, and both sit exactly where the code gives up today. In `DownloadNextPart`, a null hosting first tries for a new pass. If it gets one, it calls `DownloadNextPart` again and returns. A hosting that exists but has no `PackageHostingData` still fails immediately, because a repeat pass would meet the same hosting again. In the missing-block branch, a null from `GetNextPkgHosting()` now also tries for a new pass before recording the "part missing" error.

The callbacks need no changes. They already step the hosting and call `DownloadNextPart`, so the rewind happens in one place, whichever failure led there. Two comments become false and need fixing: the one that says a null hosting always ends the archive, and the one that says the archive fails when no hosting remains.

Take an example: an archive with Start 1000 and End 4999, so `_downloadSize` is 4000, and two hostings A and B. A serves 1500 bytes and then the read times out, so A gets a -1 report and B is tried. B's response has the wrong length, so `GetNextPkgHosting()` now yields null. Under the present lines the archive is added to the error list with 1500 bytes written. With `MaxHostingPasses` set to 2, the next call to `DownloadNextPart` starts pass 2 and asks A again. `curPos` is 1000 + 1500 = 2500. Inside a block at 2000 with size 2000, that is a request for the block-relative range 500 through 1999. If A now answers, the download continues as before. Under the default of 1 the same run still fails with the same message.

Termination is bounded. Each pass increments `_passNumber`, and the recursive `DownloadNextPart` call only happens after a successful increment. An empty hosting list, or a block that no hosting holds, therefore stops after `MaxHostingPasses` rounds with the original error.

The -1 speed reports keep being added per failure, so with several passes a hosting may collect more than one -1 entry. The update task only looks for the last non-negative report, so extra failures do not change which hosting it credits. `Terminating` is still checked only in the callbacks, as now. A new pass starts a new request, whose callback will see the flag and stop.

A test should use two hostings that both fail on the first attempt and succeed on the second. With `MaxHostingPasses` at 2, it should check that the archive lands in the completed list and that the written bytes match. With the default, the same setup should put "Unable to download archive" in the error list. A third case should cover a block held by no hosting: it should still end with the "part missing" error after the allowed passes, without looping.

@@ -77,6 +77,19 @@
         public volatile bool Completed = false;
         public bool NeedToRemove = false;
 
+        /// <summary>
+        /// How many times the hosting list may be walked before the archive fails. Each new pass
+        /// starts again at the first hosting and resumes from the current output position. The
+        /// default of 1 gives up once every hosting has failed; values below 1 act as 1.
+        /// </summary>
+        public int MaxHostingPasses = 1;
+
+        /// <summary>
+        /// Unstepped copy of the hostings taken in the constructor; each new pass copies it again.
+        /// </summary>
+        private HostingCollection _hostSnapshot;
+        private int _passNumber;
+
         private Stream _outStream;
 
         private HttpWebRequest _httpRequest;
@@ -114,6 +127,12 @@
             // GetNextPkgHosting changes this object and not hosts.
             _hostList = new HostingCollection();
             _hostList.CopyPkgDataFrom(hosts);
+
+            // Kept apart from _hostList and never stepped, so a later pass can start from the
+            // first hosting even if the caller changes hosts in the meantime.
+            _hostSnapshot = new HostingCollection();
+            _hostSnapshot.CopyPkgDataFrom(hosts);
+            _passNumber = 1;
 
             _completedList = complList;
             _errorList = errList;
@@ -186,6 +205,7 @@
             _outStreamPos = 0;
 
             Log("Starting downloading of archive '{0}'", _archive.Name);
+            Log("Hosting passes allowed: {0}", MaxHostingPasses);
             Log("Dumping available hostings: ");
 
             // Lists the hostings from a copy, because stepping with GetNextPkgHosting on _hostList
@@ -447,7 +467,16 @@
 
             
             Hosting hs = _hostList.GetCurrentPkgHosting();
-            // A null hosting, or one without package data, ends the archive as failed.
+            // Running out of hostings starts another pass from the first one when MaxHostingPasses
+            // allows it.
+            if ((hs == null) && StartNextHostingPass())
+            {
+                DownloadNextPart();
+                return;
+            }
+
+            // A null hosting with no pass left, or one without package data, ends the archive as
+            // failed.
             if ((hs == null) || (hs.PackageHostingData == null))
             {
                 lock (_errorList)
@@ -536,11 +565,16 @@
                 Log("  {0} - {1}\n", blk.Start, blk.Start+blk.Size-1);
             }
 
-            // Tries the same position on the next hosting; when no hosting remains, the archive
-            // fails.
+            // Tries the same position on the next hosting; when no hosting remains, another pass
+            // is started if one is left, and otherwise the archive fails.
             if (_hostList.GetNextPkgHosting() != null)
             {
                 Log(" *Will try to download part from another hosting");
+                DownloadNextPart();
+            }
+            else if (StartNextHostingPass())
+            {
+                Log(" *Will try to download part again from the first hosting");
                 DownloadNextPart();
             }
             else
@@ -569,6 +603,26 @@
         }
 
         /// <summary>
+        /// Starts another walk over the hostings once the current one has run out, as long as
+        /// MaxHostingPasses allows it. The new pass begins at the first hosting and resumes from
+        /// the current output position. Returns false when no pass is left.
+        /// </summary>
+        private bool StartNextHostingPass()
+        {
+            if (_passNumber >= MaxHostingPasses)
+                return false;
+
+            _passNumber++;
+
+            // A fresh copy of the unstepped snapshot puts the current hosting back at the first one.
+            _hostList = new HostingCollection();
+            _hostList.CopyPkgDataFrom(_hostSnapshot);
+
+            Log("All hostings failed; starting pass {0} of {1} at output position {2}", _passNumber, MaxHostingPasses, _outStream.Position);
+            return true;
+        }
+
+        /// <summary>
         /// Only asks for a stop; the next callback performs it and sets Completed, and nothing
         /// happens if the downloader already finished.
         /// </summary>
